The text entry popup keeps the text typed in the editor in more than one place. It copies that text back and forth on every keystroke, and tracks a typing position that never differs from the end of the text. The device side is also hard to follow, with several separate exits that each set the text and close the popup. Simplify this so the text has one home and each way of finishing is easy to see. Typing, backspace, Return, Done and hiding the keyboard must give exactly the results they give today.

The popup's result is m_text, but in the editor it is not the only holder of that result. There is also m_stringBuilder, which holds the same characters, and m_insertionPoint, which holds a position in them. ProcessKeyboard begins by forcing the builder to match m_text, changes the builder, and then writes it back to m_text. Everything the builder knows at the end of a frame is therefore already in m_text, and everything it knew at the start came from there.

The step that forces the match appears twice, once at the end of Enter and once in ProcessKeyboard, with the same branches. If the builder has content, its whole contents are replaced by m_text; if it is empty, m_text is appended. This is a roundabout way of saying that the builder equals m_text. A reader has to work out that replacing the entire string with itself as the search term matches exactly once. Once the builder is gone, neither copy of that step has a reason to exist.

The insertion point is the part I want to be sure about before dropping it. Enter sets it to 0, and the comment beside it says m_text is empty at that moment, so the point and the length both start at 0. Inserting a character at the point raises both by one. Backspace lowers both by one when there is something to remove, and leaves both at 0 when there is not. Nothing in the editor path moves the point in any other way, such as with arrow keys or a click.

The one thing that could separate them is the text getting shorter by another route. The header comment says Exit trims newlines from both ends, which can leave the point beyond the end of m_text. But ProcessKeyboard clamps the point to the range from 0 to m_text.Length before using it, so a point that is too large comes back to exactly the length. Either way, when a character is applied the point equals the length. It is a second name for m_text.Length, and the clamp only repairs a copy that need not be there.

That makes the editor path very small. A backspace drops the last character if there is one, and any other character goes on the end of m_text. I considered keeping the builder and only moving the repeated synchronising step into a helper. That would remove the repetition but keep the two extra pieces of state that cause it. I also considered keeping the insertion point in case a movable caret is wanted one day, but nothing in this handling supports one, and the field misleads a reader into thinking it does.

Take m_text as "ab" with a frame whose input is 'c', two backspaces and then 'd'. At present the point starts at 2, the builder goes to "abc" with point 3, then "ab" with 2, "a" with 1, and finally "ad" with 2, which is copied to m_text. With direct handling m_text itself goes through "abc", "ab", "a" and "ad". The final string is the same, and so is every step on the way.

The edge worth checking is backspace on empty text. Today the point becomes the larger of 0 and -1, which is 0, and the test of 0 against a length of 0 fails, so nothing is removed. The new check on m_text.Length being above 0 fails for the same input, so m_text stays empty and Remove never receives a negative index. A frame holding a backspace followed by 'x' on empty text gives "x" both ways.

Dropping the builder does mean a new string for each typed character instead of one at the end of the frame. In an editor-only path that handles a few characters per frame, I do not think that matters. There is no visible halfway state either, because nothing inside the loop calls out of the method, so m_text is complete before the Return check runs. That check still sits after the characters, so whatever was typed in the same frame is kept.

The device half of Update has a different kind of repetition. Once the keyboard exists, it can leave through the done branch, the hidden branch, or a comparison that returns early when the text has not changed. The first two both set m_text, call Exit and return. The third only avoids assigning a string equal to the one already held, and that assignment has no effect anyone can observe. What is really being decided is one value for m_text and one question of whether to finish.

I want to express it in that form, in a method of its own, so that Update only chooses between the editor path and the device path. The null check on m_iKeyboard becomes the condition for polling at all, which matches the present early return. Inside, the latch on m_keyboardVisible stays as it is, because its comment explains a real hazard: before the keyboard appears, iPhoneKeyboard.visible is false, and without the latch that would look like the user hiding it.

Order matters between done and hidden. Today done is tested first, so if the keyboard reports done and has already disappeared in the same frame, the text is kept. Two independent flags would let hidden win and clear a name the user had accepted, so hidden has to be defined as not done, seen before, and no longer visible. I will say that in a comment, since it is the sort of condition someone might later tidy away.

With m_text at "Al" and the keyboard holding "Ale", a frame that is visible and not done sets m_text to "Ale" and carries on, now and afterwards. If done is true, m_text becomes "Ale" and Exit runs, whether or not the keyboard is still on screen. If it is not done but was seen earlier and has vanished, m_text becomes empty and Exit runs. In both finishing cases m_text is assigned before Exit, which matters because Exit is what hands the text to the callback.

Around this, the profile screens call Enter with a callback and read GetText while the popup is open, and one of them compares that text with an empty string. For the text they depend on m_text alone, so keeping its value the same at the end of each frame is what protects that reading. The two fields that go are private and carry no attributes, so no caller can refer to them. The System.Text import serves only the builder and goes with it, and the header comment that mentions a StringBuilder needs to describe adding to the end of the text instead.

A test should pin down the results rather than the mechanism. For the editor path that means the mixed typing and backspace sequence above, a backspace on empty text, and characters arriving in the same frame as Return. For the device path it means done while still visible, done while already hidden, hidden without done, and a keyboard that has not appeared yet, which must not finish. The static Input and iPhoneKeyboard calls make these awkward to automate, so some of them probably have to be checked by hand in the editor and on a device.

@@ -2,13 +2,12 @@
  * Collects a line of text and passes it to a callback. On device, Enter opens an iPhoneKeyboard
  * that Update polls. Done keeps the text. Hiding the keyboard after it has been seen gives an
  * empty result. Otherwise the text is mirrored. In the editor, typed characters are read from
- * Input.inputString into a StringBuilder and shown by OnGUI. Exit closes the keyboard, hides the
+ * Input.inputString onto the end of the text and shown by OnGUI. Exit closes the keyboard, hides the
  * object and gives the callback the text with newlines trimmed from both ends. Start calls Exit
  * before any callback exists, so the popup starts hidden without invoking anything.
  */
 using System;
 using UnityEngine;
-using System.Text;
 
 public class FrontEndTextEntryPopup : MonoBehaviour
 {
@@ -19,12 +18,10 @@
 	public bool 							m_alert;
 	
 	string 									m_text;
-	int 									m_insertionPoint;
 	OnTextEnteredCallback 					m_textEntryCallback;
 	
 	bool 									m_keyboardVisible = false;
 	iPhoneKeyboard 							m_iKeyboard = null;
-	StringBuilder							m_stringBuilder = new StringBuilder();
 	
 	void Start()
 	{
@@ -33,41 +30,37 @@
 	
 	void Update()
 	{
-		if(!Application.isEditor)
-		{
-			if(m_iKeyboard == null)
-			{
-				return;
-			}
-			// Latches once the keyboard has been seen, so the hidden check cannot fire in the
-			// frames before the keyboard appears.
-			if(!m_keyboardVisible)
-			{
-				m_keyboardVisible = iPhoneKeyboard.visible;
-			}
-			if(m_iKeyboard.done)
-			{
-				m_text = m_iKeyboard.text;
-				Exit();
-				return;
-			}
-			// if keyboard has been hidden by the user, just clear it
-			if(m_keyboardVisible && !iPhoneKeyboard.visible)
-			{
-				m_text = string.Empty;
-				Exit();
-				return;
-			}
-			if(m_text == m_iKeyboard.text)
-			{
-				return;
-			}
-			m_text = m_iKeyboard.text;
-		}
-		else
+		if(Application.isEditor)
 		{
 			// manual keyboard support for editor
 			ProcessKeyboard();
+		}
+		else if(m_iKeyboard != null)
+		{
+			PollKeyboard();
+		}
+	}
+	
+	// Mirrors the device keyboard's text, and exits once the keyboard is done or hidden.
+	void PollKeyboard()
+	{
+		// Latches once the keyboard has been seen, so the hidden check cannot fire in the
+		// frames before the keyboard appears.
+		if(!m_keyboardVisible)
+		{
+			m_keyboardVisible = iPhoneKeyboard.visible;
+		}
+		
+		// Done takes priority, so accepted text is kept even if the keyboard is already hidden.
+		bool done = m_iKeyboard.done;
+		bool hidden = !done && m_keyboardVisible && !iPhoneKeyboard.visible;
+		
+		// if keyboard has been hidden by the user, just clear it
+		m_text = hidden ? string.Empty : m_iKeyboard.text;
+		
+		if(done || hidden)
+		{
+			Exit();
 		}
 	}
 	
@@ -85,18 +78,6 @@
 		{
 			m_iKeyboard = iPhoneKeyboard.Open(m_text, m_type, m_autoCorrect, m_multiline, m_secure, m_alert, m_text);
 			m_iKeyboard.text = m_text;
-		}
-		
-		// these two lines required because iPhoneKeyboard sucks
-		m_insertionPoint = 0;
-		// Replacing the whole contents resets the builder to the empty m_text.
-		if(m_stringBuilder.Length > 0)
-		{
-			m_stringBuilder.Replace(m_stringBuilder.ToString(), m_text);
-		}
-		else
-		{
-			m_stringBuilder.Append(m_text);
 		}
 	}
 	
@@ -129,34 +110,20 @@
 		{
 			return;
 		}
-		// Keeps the insertion point within the current text.
-		m_insertionPoint = Mathf.Clamp(m_insertionPoint, 0, m_text.Length);
-		if(m_stringBuilder.Length > 0)
-		{
-			m_stringBuilder.Replace(m_stringBuilder.ToString(), m_text);
-		}
-		else
-		{
-			m_stringBuilder.Append(m_text);
-		}
 		foreach(char c in Input.inputString)
 		{
-			// Character 8 is backspace: step back one place and remove the character found there.
+			// Character 8 is backspace: remove the last character, if there is one.
 			if(c == 8)
 			{
-				m_insertionPoint = Mathf.Max(0, m_insertionPoint-1);
-				if(m_insertionPoint < m_stringBuilder.Length)
-					m_stringBuilder.Remove(m_insertionPoint, 1);
+				if(m_text.Length > 0)
+					m_text = m_text.Remove(m_text.Length - 1);
 			}
 			else
 			{
-				// Other characters are inserted at the point. For example, "ab" with point 2 and
-				// typing 'c' gives "abc" with point 3.
-				m_stringBuilder.Insert(m_insertionPoint, new char[] { c });
-				m_insertionPoint++;
+				// Other characters go on the end. For example, "ab" and typing 'c' gives "abc".
+				m_text += c;
 			}
 		}
-		m_text = m_stringBuilder.ToString();
 
 		// Checked after this frame's characters are applied, so they are kept.
 		if(Input.GetKey(KeyCode.Return))
